An enemy's strike can hurt the wrong player, or one who should be safe. The strike starts only against a player who is active, alive and not blocking. When the swing ends, though, only distance is tested, and against whoever is the target at that moment. A player who blocks during the swing is still hit, and a target change mid-swing passes the blow to someone it was never started against. A strike should stay with the player it began against, including when the enemy turns to follow, and hurt them only if they can still be struck and are within reach.

A strike has two decision points, and they disagree. TryAttack opens with a long condition: the target must exist, have an index inside PlayerTables.deadPlayers, be active, and be neither dead nor blocking, while the enemy is fully faded in. AttackRoutine then waits for the clip, or one second when there is none. After the wait it asks only whether targetPlayer exists and lies within attackRange. Everything else that made the player a fair target is forgotten by the time damage is dealt.

The second half of the problem is which player gets tested. The header says Update copies the target from sibling components each frame, so targetPlayer can change while the routine is waiting. The routine reads the field again after the yield, so it measures and hurts whoever is there now. The follow turn in TryAttack reads the same field and swings round to the newcomer too.

Take attackRange at 3 and a strike started against a player with index 0 standing 2 units away. Halfway through, that player starts blocking. The present code sees a target, compares 2 with 3 and calls TakeHit. With the new check, blockingPlayers[0] is true when the wait ends, so TakeHit is not called. TakeHit may do some screening of its own, which still has to be checked, but the strike should not depend on that when its own start condition already refuses a blocking player.

Now let the target change instead: the strike starts against index 0 at 2 units, and before the clip ends the target becomes index 1 at 2.5 units, who is blocking. Today 2.5 is within 3, so index 1 is hurt and index 0 walks away untouched. With the strike tied to its own player, index 0 is tested, is still 2 units away and strikable, and takes the hit. Index 1 is left alone until a strike is started against them, which their block prevents.

I want one definition of who may be struck, used at both ends, so I move the player half of the TryAttack condition into IsStrikable, taking a player and an index. Copying the dead and blocking tests into AttackRoutine would be shorter, but two copies of that rule can drift apart, and a mismatch between the two ends is exactly the fault here. The fade half stays in TryAttack as a local, because it describes the enemy rather than the player.

The strike's player and index have to be stored together. Keeping only the GameObject and looking up the dead and blocking tables with the current playerIndex would pair one player with another's state after a target change. Locals in AttackRoutine would serve the damage step, but the follow turn lives in TryAttack and needs the same player, so I use two private fields, strikeTarget and strikeIndex. They are set before the first yield, so they are already filled when control comes back to TryAttack and the turn can use them in that same frame.

The turn needs restructuring as well. It sits inside the block that tests the current target, so just swapping the position it looks at would leave it dependent on an unrelated player: if the new target were blocking, the enemy would stop following the one it is swinging at. I lift it out of that block and give it its own condition, the fade test plus IsStrikable on the strike's player. When the target never changes, the same conditions hold as before, including that turning pauses while that player blocks. The Slerp and its speed factor stay the same.

Another possible answer to a target change is to abandon the strike. I don't want that, because an enemy whose target flips often would keep swinging with no effect, and the player originally in front of it would escape for no reason they could see. I also leave stun alone: it is tested when a strike begins and not when it lands, and whether a stun should interrupt a swing is a separate design question.

The edge cases follow from the shared check. If the player is destroyed during the swing, Unity's null comparison makes IsStrikable false before anything is dereferenced. If they are deactivated, activeSelf rejects them, which the present damage step does not do. If the table has become shorter meanwhile, the bounds test runs before either array is indexed. A player who steps out of reach is still spared, since the distance test remains with the same inclusive comparison. Both fields are cleared when the strike ends so no stale player is kept.

Tests should hold the target constant and confirm that a plain strike at exactly attackRange still lands. Then they should raise a block, mark the player dead and deactivate them during the wait, expecting no hit each time. A last pair should change the target mid-swing: damage must go to the first player and never to the second, and with attackFollowsPlayer set the enemy must keep turning toward the first, even while the second is blocking.

@@ -2,7 +2,8 @@
  * Runs one enemy's melee strike in Unity. Each frame, Update copies target and fade state from
  * sibling EnemyMovement and EnemySpawnController components, then TryAttack starts AttackRoutine
  * when the target is alive, not blocking, fully faded in and not hidden behind a collider ahead.
- * AttackRoutine plays the attack clip, hurts the target if it is still in reach, and sets
+ * AttackRoutine plays the attack clip, hurts the player the strike was begun against if that
+ * player can still be struck and is in reach, and sets
  * cooldownTimer. Step counters are reset before Initialize, TryAttack and AttackRoutine run and
  * checked after them, and IntegrityGuard.ReportTamper is called when a count falls short or
  * FixedUpdate stops refreshing startTime.
@@ -43,9 +44,15 @@
     [System.NonSerialized] public bool isAttacking;
     /// <summary>
     /// Set only while AttackRoutine runs; while attackFollowsPlayer is set, TryAttack turns the
-    /// enemy toward the target during this time.
+    /// enemy toward strikeTarget during this time.
     /// </summary>
     [System.NonSerialized] public bool attackActive;
+    /// <summary>
+    /// The player the running strike was begun against and that player's index, kept apart from
+    /// targetPlayer and playerIndex because those may change before the swing ends.
+    /// </summary>
+    private GameObject strikeTarget;
+    private int strikeIndex = -1;
     [System.NonSerialized] public bool strictMode = true;
     /// <summary>
     /// TryAttack starts a strike only when this matches the current target's encoded name, so a
@@ -158,14 +165,30 @@
     }
 
     /// <summary>
-    /// One strike: the trail burns while the attack clip plays, then the target is hurt if it is
-    /// still within reach, and the next strike waits a second.
+    /// True for an existing, active player whose index is in range and who is neither dead nor
+    /// blocking. Asked both when a strike begins and when it lands.
+    /// </summary>
+    private bool IsStrikable(GameObject player, int index)
+    {
+        if (player == null || !player.activeSelf)
+            return false;
+        if (index <= -1 || index >= PlayerTables.deadPlayers.Length)
+            return false;
+        return !PlayerTables.deadPlayers[index] && !PlayerTables.blockingPlayers[index];
+    }
+
+    /// <summary>
+    /// One strike: the trail burns while the attack clip plays, then the player it was begun
+    /// against is hurt if still strikable and within reach, and the next strike waits a second.
     /// </summary>
     private System.Collections.IEnumerator AttackRoutine()
     {
         // Runs before the first yield, so the count is already 1 when StartCoroutine returns
         // control to TryAttack's check.
         ++attackCheckCount;
+        // Remembered for the whole swing; the current target may change during the wait.
+        strikeTarget = targetPlayer;
+        strikeIndex = playerIndex;
         isAttacking = true;
         attackActive = true;
         if (trailEmitter) trailEmitter.emit = true;
@@ -180,14 +203,16 @@
         }
         yield return new WaitForSeconds(clipLength);
         if (trailEmitter) trailEmitter.emit = false;
-        // Distance is checked again after the wait, so a target that moved beyond attackRange
-        // during the swing takes no damage.
-        if (targetPlayer && Vector3.Distance(targetPlayer.transform.position, transform.position) <= attackRange)
-        {
-            PlayerHandler hitPlayer = targetPlayer.GetComponent<PlayerHandler>();
+        // Checked after the wait, so a player who died, began blocking or moved beyond
+        // attackRange during the swing takes no damage.
+        if (IsStrikable(strikeTarget, strikeIndex) && Vector3.Distance(strikeTarget.transform.position, transform.position) <= attackRange)
+        {
+            PlayerHandler hitPlayer = strikeTarget.GetComponent<PlayerHandler>();
             if (hitPlayer) hitPlayer.TakeHit(attackDamage, 1, true, 0, -1, false);
         }
         attackActive = false;
+        strikeTarget = null;
+        strikeIndex = -1;
         cooldownTimer = 1f;
         // Cleared last, so TryAttack cannot start a second strike until the whole routine, damage
         // included, has finished.
@@ -439,9 +464,9 @@
         float num = -4f;
         ++this.updateStepCount;
         scratch09 = scratch10 + scratch04;
-        // Requires a live, active target whose index is in range, a fully faded-in enemy, and a
-        // player neither dead nor blocking.
-        if (this.targetPlayer != null && this.playerIndex > -1 && (this.playerIndex < PlayerTables.deadPlayers.Length && !(this.fadeAlpha < 1f)) && this.fadeDirection == 0 && this.targetPlayer.activeSelf && this.targetPlayer != null && (!PlayerTables.deadPlayers[this.playerIndex] && !PlayerTables.blockingPlayers[this.playerIndex]))
+        bool fullyFadedIn = !(this.fadeAlpha < 1f) && this.fadeDirection == 0;
+        // Requires a fully faded-in enemy and a current target that can be struck.
+        if (fullyFadedIn && this.IsStrikable(this.targetPlayer, this.playerIndex))
         {
             // A strike starts only when the encoded name matches, none is running, attacks are
             // allowed and the enemy is not stunned.
@@ -459,13 +484,14 @@
                         IntegrityGuard.ReportTamper();
                 }
             }
-            if (this.attackActive && this.attackFollowsPlayer)
-            {
-                Quaternion quaternion = Quaternion.LookRotation(this.targetPlayer.transform.position - transform.position);
-                // Slerp by deltaTime times speed moves part of the way each frame, so the turn
-                // eases toward the target rather than snapping.
-                transform.rotation = Quaternion.Slerp(transform.rotation, quaternion, Time.deltaTime * (this.attackFollowSpeed * this.movementComp.cryoSpeedMulti));
-            }
+        }
+        // Follows the player the strike was begun against, whoever the current target is.
+        if (fullyFadedIn && this.attackActive && this.attackFollowsPlayer && this.IsStrikable(this.strikeTarget, this.strikeIndex))
+        {
+            Quaternion quaternion = Quaternion.LookRotation(this.strikeTarget.transform.position - transform.position);
+            // Slerp by deltaTime times speed moves part of the way each frame, so the turn
+            // eases toward the player rather than snapping.
+            transform.rotation = Quaternion.Slerp(transform.rotation, quaternion, Time.deltaTime * (this.attackFollowSpeed * this.movementComp.cryoSpeedMulti));
         }
         ++this.updateStepCount;
         scratch11 = 12 - scratch02;
